The platform tests cover mostly one platform and one side of each rule. Several cases are never checked:
- two free platforms filling at once, and a cleared platform being refilled from the queue;
- an order cooked under three minutes ago still being placed;
- a refresh skipping a dropped order and placing the next one;
- a freshly reserved platform surviving ClearReserves;
- the refresh worker leaving an activated platform free when nothing is queued;
- a platform's info being overwritten;
- repeated detection not duplicating saved addresses.

These are the rules operators rely on daily, so the suite should pin them down.

The collection exercises the platform stands one behaviour at a time. Many of its tests use a single platform and one side of a rule. The three-minute rule in RefreshReserves is a clear case. A test named Refresh_drops_a_queued_order_cooked_over_three_minutes_ago checks that an old order is dropped. Nothing checks that an order cooked less than three minutes ago is still placed. A reserve service that dropped every cooked order would pass the suite today. I want the other side of that boundary pinned.

The same gap shows around dropping. When a refresh meets a queued order it must drop, it should go on to the next queued order and place that one in the same pass. The dropped order must not come back on a later refresh. One test can hold three queued orders on one platform: 531 to make the platform busy, 532 cooked four minutes ago, and 533 with a plain kitchen order. Today that sequence is untested. With the new test, clearing the platform and refreshing must give ("533", Yellow). A second clear and refresh must leave the number empty, because 532 was dropped and not requeued.

Multiple platforms are the next gap. The reserve service takes its platform list from NewConfigService(front, ...addresses). The tests that pass one address only check queueing onto a single platform. I want to see two free platforms take two orders straight away, both in yellow. A third order must then wait. Clearing only one platform must put the queued order on that one, and the other platform must keep its own order.

I do not want to assert which platform gets which order. Config order is a likely rule, but the behaviour that matters is only that both platforms are used. So the check compares the sorted pair of order numbers with { "431", "432" }. Both colours must be Yellow. For the refill I clear 127.0.0.44 explicitly, so the second device must then hold ("433", Yellow). The first device must still hold whatever it held before, so I capture that value before the refresh. Before the refresh I also assert that neither platform shows 433, which makes the queueing visible.

ClearReserves has the opposite gap. The existing test shows what gets cleared: a number left before any reserve, an activated platform and a stale one. It also shows an archived platform turning green. It never shows a platform that is left alone. A ClearReserves that wiped every non-archived platform would pass. The new case reserves 641 on a fresh platform, which is neither activated nor archived and whose number was just set. After ClearReserves it must still read ("641", Yellow). I call ClearReserves once before the reserve, the same way the refresh worker test sets things up. That way the second call is the one under test.

The refresh worker is tested only on the path where the queue has something to place. The empty-queue path matters just as much. After the customer takes an order and activates the platform, one tick must clear it and leave it free. A second tick must not bring the old order back. The new test reserves 721 on 127.0.0.72, activates the device, and checks that OrderNumber is empty after each of two Elapsed calls. That second tick catches an implementation that kept the reserved order around after clearing the display.

Two smaller points sit inside existing tests. In the communication test, SetPlatformInfo is only called on a platform that reads as empty. Writing to a platform that already shows an order must replace the number, the text and the colour, not keep the old ones. Right after the ("7", "Заказ 7", Yellow) read, I set ("8", "Заказ 8", Green) and read back exactly that triple. The existing clear and unknown-address checks that follow stay as they are. The clear check still expects an empty number, so it now also proves that clearing works after an overwrite.

In the detection worker test, the last assertion shows that the found address replaces the saved one once auto addresses are on. It does not show what a second pass does. The worker runs on a timer, so it finds the same platform again and again. If saving appended instead of replacing, the list would grow by one copy each tick. One more Elapsed followed by the same assertion, { "127.0.0.31" }, pins that down. It reuses the config service the test already holds and reads back through a new one, as the lines above do.

I also considered widening the search test with a saved auto address that does not answer. Its name says saved auto addresses are kept, but the existing case has the saved address also answering. I cannot tell from the code whether a dead saved address must survive, so that case stays out rather than guessing a rule.

Each new test keeps to the collection's convention and uses its own 127.0.0.x addresses: .43 and .44, .52, .53, .64 and .72. This way a device that is still alive cannot answer another test's search. These addresses are free in the blocks the existing tests use per scenario: 4x for reserve, 5x for refresh, 6x for clearing and 7x for the worker.

The new tests only use what the file already calls:
- PlatformDevice with OrderNumber, Color and Activate;
- the TestHost factories;
- front.AddOrder, AddKitchenOrder and Cook;
- SetReserve, RefreshReserves and ClearReserves;
- ClearPlatform;
- RefreshPlatformsWorker.Elapsed.

OrderBy on the string array comes from System.Linq, which is already imported. Color compares against the int constants in tuples elsewhere, so an array of two Color values compares cleanly against { Yellow, Yellow }. No import changes.

To place each new fact next to the one it mirrors, the under-three-minutes test goes directly before the drop test. The drop-then-place test goes after it. The fresh-platform test follows the ClearReserves test. The empty-queue worker test follows the existing worker test. The two-platform test sits after the single-platform reserve test. Each test comment explains the setup in the same plain style as the existing ones.

Nothing existing is loosened. Every current assertion stays. The detection test only gains checks after its present ones, the communication test gains checks before its clear check, and the other existing tests are untouched. Where I rely on a behaviour the tests already imply, I only assert the direct consequence. Examples are SetReserve placing an order on a free platform without a cooked kitchen order, and refresh needing a kitchen order, which is why every queued order here has one. A test that does not hold will then point at a concrete rule rather than at the test's own guesswork.

@@ -35,6 +35,11 @@
             var info = communication.GetPlatformInfo(ip);
             Assert.Equal(("7", "Заказ 7", Yellow), (info.OrderNumber, info.Text, info.Color));
 
+            // Setting a platform that already shows an order replaces its number, text and colour.
+            Assert.True(communication.SetPlatformInfo(ip, new PlatformParam("8", "Заказ 8", Green, 0)));
+            info = communication.GetPlatformInfo(ip);
+            Assert.Equal(("8", "Заказ 8", Green), (info.OrderNumber, info.Text, info.Color));
+
             communication.ClearPlatform(ip);
             Assert.Equal(string.Empty, communication.GetPlatformInfo(ip).OrderNumber);
 
@@ -76,6 +81,10 @@
             Assert.Equal(new[] { "127.0.0.32" }, TestHost.NewConfigService(front).Get().AutoIps);
 
             config.Get().AutoIpsEnabled = true;
+            worker.Elapsed();
+            Assert.Equal(new[] { "127.0.0.31" }, TestHost.NewConfigService(front).Get().AutoIps);
+
+            // The next tick finds the same platform again, which must not be saved a second time.
             worker.Elapsed();
             Assert.Equal(new[] { "127.0.0.31" }, TestHost.NewConfigService(front).Get().AutoIps);
         }
@@ -125,6 +134,37 @@
         }
 
         [Fact]
+        public void Reserve_fills_every_free_platform_then_refills_only_the_cleared_one()
+        {
+            using var first = new PlatformDevice("127.0.0.43");
+            using var second = new PlatformDevice("127.0.0.44");
+            var front = TestHost.NewFront();
+            var reserve = TestHost.NewReserveService(front, TestHost.NewConfigService(front, "127.0.0.43", "127.0.0.44"));
+            foreach (var number in new[] { 431, 432, 433 })
+            {
+                front.AddKitchenOrder(front.AddOrder(number, OrderServiceTypes.Common), 1);
+            }
+
+            reserve.SetReserve("431", "431");
+            reserve.SetReserve("432", "432");
+            // Two free platforms take two orders at once, both in yellow, whichever gets which.
+            Assert.Equal(new[] { "431", "432" }, new[] { first.OrderNumber, second.OrderNumber }.OrderBy(number => number));
+            Assert.Equal(new[] { Yellow, Yellow }, new[] { first.Color, second.Color });
+
+            // Both platforms are busy now, so 433 waits in the queue.
+            reserve.SetReserve("433", "433");
+            var kept = first.OrderNumber;
+            Assert.NotEqual("433", kept);
+            Assert.NotEqual("433", second.OrderNumber);
+
+            TestHost.NewCommunication().ClearPlatform(IPAddress.Parse("127.0.0.44"));
+            reserve.RefreshReserves();
+            // Only the cleared platform takes the queued order; the other one keeps its own.
+            Assert.Equal(("433", Yellow), (second.OrderNumber, second.Color));
+            Assert.Equal(kept, first.OrderNumber);
+        }
+
+        [Fact]
         public void Reserve_puts_again_an_order_on_its_activated_platform_unknown_since_a_restart()
         {
             using var device = new PlatformDevice("127.0.0.42");
@@ -137,6 +177,25 @@
             TestHost.NewReserveService(front, TestHost.NewConfigService(front, "127.0.0.42")).SetReserve("403", "403");
 
             Assert.Equal(("403", Yellow), (device.OrderNumber, device.Color));
+        }
+
+        [Fact]
+        public void Refresh_places_a_queued_order_cooked_under_three_minutes_ago()
+        {
+            using var device = new PlatformDevice("127.0.0.52");
+            var front = TestHost.NewFront();
+            var reserve = TestHost.NewReserveService(front, TestHost.NewConfigService(front, "127.0.0.52"));
+            front.AddKitchenOrder(front.AddOrder(521, OrderServiceTypes.Common), 1);
+            // Order 522 was cooked two minutes ago, which is under three minutes, so a refresh
+            // still places it.
+            front.Cook(front.AddKitchenOrder(front.AddOrder(522, OrderServiceTypes.Common), 1), DateTime.Now.AddMinutes(-2));
+
+            reserve.SetReserve("521", "521");
+            reserve.SetReserve("522", "522");
+            TestHost.NewCommunication().ClearPlatform(IPAddress.Parse("127.0.0.52"));
+            reserve.RefreshReserves();
+
+            Assert.Equal(("522", Yellow), (device.OrderNumber, device.Color));
         }
 
         [Fact]
@@ -155,6 +214,32 @@
             TestHost.NewCommunication().ClearPlatform(IPAddress.Parse("127.0.0.51"));
             reserve.RefreshReserves();
 
+            Assert.Equal(string.Empty, device.OrderNumber);
+        }
+
+        [Fact]
+        public void Refresh_skips_a_dropped_order_and_places_the_next_queued_one()
+        {
+            using var device = new PlatformDevice("127.0.0.53");
+            var front = TestHost.NewFront();
+            var reserve = TestHost.NewReserveService(front, TestHost.NewConfigService(front, "127.0.0.53"));
+            var communication = TestHost.NewCommunication();
+            var ip = IPAddress.Parse("127.0.0.53");
+            front.AddKitchenOrder(front.AddOrder(531, OrderServiceTypes.Common), 1);
+            front.Cook(front.AddKitchenOrder(front.AddOrder(532, OrderServiceTypes.Common), 1), DateTime.Now.AddMinutes(-4));
+            front.AddKitchenOrder(front.AddOrder(533, OrderServiceTypes.Common), 1);
+
+            reserve.SetReserve("531", "531");
+            reserve.SetReserve("532", "532");
+            reserve.SetReserve("533", "533");
+            communication.ClearPlatform(ip);
+            reserve.RefreshReserves();
+            // 532 is dropped, so the same refresh goes on and places 533.
+            Assert.Equal(("533", Yellow), (device.OrderNumber, device.Color));
+
+            communication.ClearPlatform(ip);
+            reserve.RefreshReserves();
+            // The dropped order does not come back later either.
             Assert.Equal(string.Empty, device.OrderNumber);
         }
 
@@ -193,6 +278,22 @@
         }
 
         [Fact]
+        public void ClearReserves_keeps_a_fresh_reserved_platform_that_is_not_activated()
+        {
+            using var device = new PlatformDevice("127.0.0.64");
+            var front = TestHost.NewFront();
+            var reserve = TestHost.NewReserveService(front, TestHost.NewConfigService(front, "127.0.0.64"));
+            reserve.ClearReserves();
+            reserve.SetReserve("641", "641");
+
+            // The platform is neither activated nor archived and its number was just set, so
+            // clearing reserves must leave it alone.
+            reserve.ClearReserves();
+
+            Assert.Equal(("641", Yellow), (device.OrderNumber, device.Color));
+        }
+
+        [Fact]
         public void Refresh_worker_clears_an_activated_platform_then_puts_the_next_queued_order_on_it()
         {
             using var device = new PlatformDevice("127.0.0.71");
@@ -211,5 +312,25 @@
 
             Assert.Equal(("702", Yellow), (device.OrderNumber, device.Color));
         }
+
+        [Fact]
+        public void Refresh_worker_leaves_an_activated_platform_free_when_nothing_is_queued()
+        {
+            using var device = new PlatformDevice("127.0.0.72");
+            var front = TestHost.NewFront();
+            var reserve = TestHost.NewReserveService(front, TestHost.NewConfigService(front, "127.0.0.72"));
+            reserve.ClearReserves();
+            reserve.SetReserve("721", "721");
+            // Activation means 721 was taken and nothing else is queued.
+            device.Activate();
+
+            using var worker = new RefreshPlatformsWorker(Log.Logger, reserve);
+            worker.Elapsed();
+            Assert.Equal(string.Empty, device.OrderNumber);
+
+            // A second tick has nothing to put on the platform and must not bring 721 back.
+            worker.Elapsed();
+            Assert.Equal(string.Empty, device.OrderNumber);
+        }
     }
 }
